The URL, component and action of a request go into the error notice exactly as they arrive. If one of them holds a character that XML 1.0 does not allow, such as a control character or half a surrogate pair, the whole notice either fails to serialize or comes out as XML that a conforming parser rejects, and the error report is lost. These three values should always be legal in XML. Each illegal character should show up as the Unicode replacement character U+FFFD, also when the property is read back. Legal text, empty strings and null must stay as they are.

Action, Component and Url are plain auto-properties marked with XmlElement. Whatever string is assigned is stored untouched, and XmlSerializer later reads that same string and writes it as element text. Nothing between the assignment and the output looks at which characters the string contains.

That matters because a .NET string can hold characters that an XML 1.0 document cannot. The control characters below U+0020 other than tab, line feed and carriage return are forbidden, and so are unpaired surrogates and the two values U+FFFE and U+FFFF. Escaping does not help, since a character reference to U+0001 is just as illegal as the raw character. A writer that checks characters throws on such text, while a more lenient one emits the reference and leaves the receiver to reject the document.

The damage is out of proportion to the cause. One stray character in a single field costs the entire notice, including the error it was meant to describe. An error reporter also meets odd input more often than most code, because a malformed request is a common reason for the failure being reported. URLs and action names can derive from what a client sends. The component is often a type name, as in the logging service that passes the FullName of the catching method's declaring type, so it is less likely to be affected, but it goes through the same kind of property and deserves the same rule.

Take an Action of "save" followed by U+0001. Under the present property it reads back as the same five characters, and serializing it gives either an exception or the text save&#x1; inside the action element, which a conforming parser refuses. With the new setter the stored value is "save" followed by U+FFFD, still five characters long, and the element is well formed. The reader of the report also sees that something unusual stood at the end.

Surrogates need a second example, because a check on single characters gets them wrong. A Url of "/find?q=" followed by U+1F600 is legal, yet it is held as the two halves U+D83D and U+DE00. The loop asks char.IsSurrogatePair at each position and steps over both halves, so this Url stays exactly as it is. If the string ends after U+D83D alone, that half is not part of a pair, char.IsSurrogate catches it, and it becomes U+FFFD. Today both strings are stored as given, and the second one cannot be written as legal XML.

I put the cleaning in the setters rather than in the getters. The value is then settled once, and reading the property gives the same text that will be sent. The header says the public constructors set Url and Component. They probably assign through the properties rather than around them, in which case they pick up the rule without any change of their own; since the backing fields are new, nothing that exists today can be writing to them directly.

Replacing is better than dropping. If U+0001 simply vanished from "a", U+0001, "b", the report would show "ab", which looks like a genuine value and could mislead whoever investigates. U+FFFD is the conventional sign for a character that could not be represented, and it is itself legal in XML. The replacement is one for one, so the length does not change, and that is also why the loop can use the same index for the source string and for the StringBuilder.

I also consider solving this at the writer. Turning off character checking there only silences the exception and still produces a document that others cannot read, so it moves the failure to the receiver. The names that XmlConvert offers for encoding produce sequences such as _x0001_, which are meant for element names and would need decoding at the other end. XmlConvert also has a test for legal characters in later framework versions, but which framework this project targets still has to be checked, so a short condition built on char methods that have been around for a long time is the safer choice.

Null needs care. XmlSerializer leaves out an element whose string is null, and the logging service does pass a null URL, and sometimes a null component, when it builds a request. The helper therefore returns null for null, so those elements stay absent instead of turning into empty ones. An empty string skips the loop and comes back empty, and text that is already legal comes back with equal content.

The shape of the serialized type does not move. The XmlElement attributes stay on the same public properties, with the same names and types, in the same positions. The backing fields are private, and XmlSerializer only looks at public members, so no new element appears. Reading a notice back also goes through the setters, but text from a valid document contains only legal characters and passes unchanged.

The var entries in the three lists are a separate matter. Their text belongs to AirbrakeVar, and whether that type has the same weakness still has to be checked there. I keep this change to the three strings that the request owns, and I extend the header comment so that the replacement is not a surprise to someone comparing an assigned value with the one read back.

Tests should set each of the three properties to a value containing U+0001 and expect U+FFFD in its place, then serialize the request and parse the result with a strict reader. Further cases should keep tab, line feed and carriage return, keep a full surrogate pair, replace a lone high half and a lone low half, and replace U+FFFE. Null has to stay null with no element written, and ordinary text such as "Shop.Cart" has to come back equal to what was assigned.

@@ -4,21 +4,30 @@
  * when their array is null or empty, and XmlSerializer omits a null array, so an empty list writes
  * no element at all. The two public constructors set only Url and Component; the parameterless one
  * exists for the serializer and is obsolete as an error, so code calling it does not compile.
+ * The Url, Component and Action setters replace each character that XML 1.0 does not allow with
+ * U+FFFD, so these values can read back different from what was assigned.
  */
 namespace SharpBrake.Serialization
 {
     using System;
     using System.Linq;
+    using System.Text;
     using System.Xml.Serialization;
 
     [XmlInclude(typeof(AirbrakeVar))]
     public class AirbrakeRequest
     {
+        private string action;
+
         private AirbrakeVar[] cgiData;
+
+        private string component;
 
         private AirbrakeVar[] parameters;
 
         private AirbrakeVar[] session;
+
+        private string url;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AirbrakeRequest"/> class. 
@@ -44,7 +53,18 @@
         }
 
         [XmlElement("action")]
-        public string Action { get; set; }
+        public string Action
+        {
+            get
+            {
+                return this.action;
+            }
+
+            set
+            {
+                this.action = ToXmlText(value);
+            }
+        }
 
         [XmlArrayItem("var")]
         [XmlArray("cgi-data")]
@@ -69,7 +89,18 @@
         }
 
         [XmlElement("component")]
-        public string Component { get; set; }
+        public string Component
+        {
+            get
+            {
+                return this.component;
+            }
+
+            set
+            {
+                this.component = ToXmlText(value);
+            }
+        }
 
         [XmlArray("params")]
         [XmlArrayItem("var")]
@@ -112,6 +143,48 @@
         }
 
         [XmlElement("url")]
-        public string Url { get; set; }
+        public string Url
+        {
+            get
+            {
+                return this.url;
+            }
+
+            set
+            {
+                this.url = ToXmlText(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with U+FFFD. Null stays null.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = new StringBuilder(value);
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool isControl = c < ' ' && c != '\t' && c != '\n' && c != '\r';
+
+                if (char.IsSurrogatePair(value, i))
+                {
+                    // Both halves together are one legal character, so step over the second one.
+                    i++;
+                }
+                else if (isControl || char.IsSurrogate(c) || c > '\uFFFD')
+                {
+                    text[i] = '\uFFFD';
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
